Turning a company DTO into an entity always produces a brand-new CompanyInfo. There is no way to bring a company that is already loaded up to date from what a client sends, and no way to learn whether the client changed anything, so an untouched profile gets a fresh modification stamp like an edited one. Let a loaded company take over a DTO's values in place and report whether its profile differed. An unchanged profile must keep its stored stamp, and a DTO carrying another company's Id must be rejected. Existing conversions must give the same results as today.

The conversion from CompanyInfoDTO to CompanyInfo does one job today. It creates an entity, copies the Id unless it is -1, copies the profile values, stores the client's LastModifiedOn as ticks, converts LastModifiedBy and returns the object. That suits a company being created. For a company that already exists, it gives the caller a second object with the same Id rather than the loaded one with new values.

The second shortcoming follows from the first. Because the conversion never sees the stored company, it cannot say whether the client altered anything. LastModifiedOn and LastModifiedBy are taken from the DTO every time, so opening a company form and saving it untouched yields an entity that claims a new modification. The stamp then records the last save, not the last change.

The contacts service takes the result of this conversion as its dbCompany, so the existing method has to keep its signature and its results. I leave that call alone and offer the in-place form beside it. Whether the service should move over to it depends on how it loads and saves companies, which still has to be checked there.

The field copying itself is already right, and I do not want a second copy of it. The assignments work on two locals named company and sourceDto, so they can become the body of a private copyFields method with parameters of the same names. The conversion then creates the entity, settles the Id, calls copyFields and returns. The same assignments run in the same order, so its results do not move.

The new update method takes the loaded company and the DTO and returns a bool. It first checks that both carry the same Id, then asks whether any profile value differs. If none does, it returns false and touches nothing. Otherwise it calls copyFields and returns true. The Id is never written, because the two are known to be equal by then.

The Id check matters more here than in the plain conversion. Applying one company's values to another loaded company would silently overwrite a good record, so a mismatch throws an ArgumentException before anything is copied. A DTO with Id -1 marks an unsaved company, and against a saved one it fails the same check. That is the right outcome, because such a DTO belongs in the conversion that builds a new entity.

Take a loaded company with Id 7, PhoneNumber "100" and LastModifiedOn 500, and a DTO with Id 7, the same profile values and a LastModifiedOn of 900 ticks. The present conversion returns a new entity with Id 7 and LastModifiedOn 900, although nothing about the company changed. With update, the comparison finds no difference, the result is false, and the loaded object still holds 500.

Now let the DTO carry PhoneNumber "200" instead. The present conversion again gives a separate object, this time with "200" and 900, and no hint that the phone number was what changed. With update, the loaded object itself ends up with "200" and 900, and the caller gets true. If the DTO's Id were 8, update would throw and the loaded company would keep "100" and 500.

I considered having each assignment track its own change and dropping the separate comparison. That would mean a condition around every field, including in the path that only fills a new entity and has no use for the answer. A single comparison keeps the copying plain. The cost is that a profile field added later has to go into both copyFields and profileDiffers, so I say so in the comment on the comparison.

The comparison uses object.Equals for all seventeen profile values. It copes with null on either side and does not depend on whether a given property is a string or a value type. LastModifiedOn and LastModifiedBy stay out of it on purpose, since a stamp that differs by itself is exactly the case that should not count. A null stored value against an empty string from the client does count as a change. I accept that, because copying would really alter the stored value.

The reference forms need a warning. A DTO from convertForRef has only its Id set, so it would pass the Id check and then wipe the rest of a loaded company with initial values. Nothing in such a DTO distinguishes it from a deliberately emptied profile, so I cannot reject it reliably, and the comment there now states the danger. The entity stub from convertFromRef has the mirror problem: it would be compared by its initial values, and the answer would say nothing about the stored company. Both arguments of update must be non-null, which its comment states too.

Tests should pin four things. An identical profile with a newer stamp returns false and leaves both stamp values alone. A difference in any single profile field returns true and carries over that field along with the stamp, and running this once per field catches an omission in the comparison. A mismatched Id, including -1 against a saved company, throws and leaves the entity as it was. Finally, the plain conversion still leaves the Id at its initial value for -1, copies 0, and returns an entity with the client's ticks.

@@ -4,6 +4,8 @@
  * between tick counts and DateTime. The reference forms expect a non-null argument and leave every
  * other field at its initial value, so the result identifies an existing company without
  * describing it.
+ * The update form brings an already loaded entity in line with a DTO and reports whether the
+ * profile differed; an unchanged profile keeps its stored modification stamp.
  */
 using CalendarService.DTO;
 using System;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Unlike BankAccountConverter, this keeps the client's LastModifiedOn and stores its Ticks
-        /// as given.
+        /// as given. The result is always a new entity; use update for a company that is already
+        /// loaded.
         /// </summary>
         internal static CompanyInfo convert(CompanyInfoDTO sourceDto)
         {
@@ -61,6 +64,35 @@
             // value; any other value, including 0, is copied.
             if (-1 != sourceDto.Id) company.Id = sourceDto.Id;
 
+            copyFields(sourceDto, company);
+            return company;
+        }
+
+        /// <summary>
+        /// Applies the DTO to a loaded company and returns true if its profile differed. When only
+        /// LastModifiedOn or LastModifiedBy differ, the company is left untouched and the result is
+        /// false. Both arguments must be non-null and carry the same Id.
+        /// </summary>
+        internal static bool update(CompanyInfo company, CompanyInfoDTO sourceDto)
+        {
+            // Checked before anything is copied, so a mismatch never leaves a half-changed company.
+            if (company.Id != sourceDto.Id)
+            {
+                throw new ArgumentException("The DTO belongs to a different company.", "sourceDto");
+            }
+            if (!profileDiffers(company, sourceDto))
+            {
+                return false;
+            }
+            copyFields(sourceDto, company);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies everything except the Id, which each caller settles for itself.
+        /// </summary>
+        private static void copyFields(CompanyInfoDTO sourceDto, CompanyInfo company)
+        {
             company.Name = sourceDto.Name;
             company.LogoImagePath = sourceDto.LogoImagePath;
             company.PhoneNumber = sourceDto.PhoneNumber;
@@ -80,12 +112,37 @@
             company.PostalCode = sourceDto.PostalCode;
             company.LastModifiedOn = sourceDto.LastModifiedOn.Ticks;
             company.LastModifiedBy = UserConverter.convertFromMapping(sourceDto.LastModifiedBy);
-            return company;
+        }
+
+        /// <summary>
+        /// Compares the profile values only; the modification stamp is left out on purpose. A
+        /// profile field added to copyFields has to be added here as well.
+        /// </summary>
+        private static bool profileDiffers(CompanyInfo company, CompanyInfoDTO sourceDto)
+        {
+            return !object.Equals(company.Name, sourceDto.Name)
+                || !object.Equals(company.LogoImagePath, sourceDto.LogoImagePath)
+                || !object.Equals(company.PhoneNumber, sourceDto.PhoneNumber)
+                || !object.Equals(company.MobilePhone, sourceDto.MobilePhone)
+                || !object.Equals(company.Email, sourceDto.Email)
+                || !object.Equals(company.WebCalendar, sourceDto.WebCalendar)
+                || !object.Equals(company.Website, sourceDto.Website)
+                || !object.Equals(company.RegNumber, sourceDto.RegNumber)
+                || !object.Equals(company.TIN, sourceDto.TIN)
+                || !object.Equals(company.WorkingHrsStart, sourceDto.WorkingHrsStart)
+                || !object.Equals(company.WorkingHrsEnd, sourceDto.WorkingHrsEnd)
+                || !object.Equals(company.Line1, sourceDto.Line1)
+                || !object.Equals(company.Line2, sourceDto.Line2)
+                || !object.Equals(company.City, sourceDto.City)
+                || !object.Equals(company.State, sourceDto.State)
+                || !object.Equals(company.Country, sourceDto.Country)
+                || !object.Equals(company.PostalCode, sourceDto.PostalCode);
         }
 
         /// <summary>
         /// Only the Id is copied, and companyInfo must be non-null because its Id is read without a
-        /// check.
+        /// check. Never pass the result to update: it would overwrite the loaded company's profile
+        /// with initial values.
         /// </summary>
         internal static CompanyInfoDTO convertForRef(CompanyInfo companyInfo)
         {
@@ -96,7 +153,8 @@
 
         /// <summary>
         /// Builds an entity stub holding just the Id for linking to an existing company; the
-        /// argument must be non-null.
+        /// argument must be non-null. The stub is no loaded company, so update would compare a DTO
+        /// with initial values instead of the stored profile.
         /// </summary>
         internal static CompanyInfo convertFromRef(CompanyInfoDTO companyInfoDTO)
         {
